The touch stick reports any off-center offset at all, so a thumb resting near the middle makes the ship drift slowly. Callers should be able to set an optional dead zone, given as a fraction of the radius, inside which the stick reports (0, 0). Beyond it, output should ramp smoothly from 0 up to full deflection at the rim. Callers that set nothing must behave exactly as they do today.

Today OnDrag maps the pointer into the background's local space and clamps it with Vector2.ClampMagnitude to _maxRadius. It moves the knob to the clamped point and reports clamped.x / _maxRadius and clamped.y / _maxRadius. Even the smallest movement from the center is passed on. On a touch screen the thumb seldom lands exactly at the middle and wobbles while resting. With a radius of 72, a local point of (9, 0) reports h = 0.125, and the ship receives that as steady thrust or turn input. There is nothing the stick can do about this at the moment.

I want a radial dead zone expressed as a fraction of the radius, so it scales with whatever radius a caller configures. It belongs in Configure as an optional trailing parameter, deadZone = 0f. The existing call site, which adds the component and then configures it, keeps compiling unchanged. With the default of zero the behaviour is bit-for-bit the same. Per-axis dead zones would be the other obvious choice, but they snap diagonals onto the axes. The code already treats the offset as a vector through ClampMagnitude, so a radial check on the normalised vector's magnitude fits better. I also rescale the remaining band, (magnitude − deadZone) / (1 − deadZone), along the same direction. Without that the output would jump from 0 straight to the dead-zone value at its edge, and full deflection would still be unreachable smoothly. The knob keeps following the finger visually. Only the reported values change.

The value is clamped to the range 0 to 0.9. Negative inputs become 0. The upper cap keeps 1 − deadZone from reaching zero and blowing up the division. The rescale branch only runs when magnitude is strictly greater than _deadZone, so the division by magnitude is safe. When _deadZone is 0, the first branch catches magnitude 0 and yields (0, 0), which is what the old code gives anyway. No other magnitude takes the rescale branch. The clamp on magnitude still holds: h² + v² never exceeds 1, because the rescaled magnitude is at most 1 when the input magnitude is at most 1. I need to update the worked-example comment and the file header, which describe the output as the plain quotient.

Here are worked values with radius 72 and deadZone 0.25. A local point of (9, 0) gives a normalised magnitude of 0.125, which lies inside the zone, so the stick reports (0, 0) where it reports (0.125, 0) today. The point (54, 0) gives 0.75, rescaled to 0.5 / 0.75 ≈ 0.667, instead of today's 0.75. The point (144, 0) clamps to (72, 0) and still reports (1, 0). With deadZone 0, all three match the present output exactly.

A test should pin down five things. Default configuration must match the old quotient. Points inside the zone must report zero. The edge must be continuous, so a magnitude just above the zone gives nearly zero. The rim must still reach exactly 1. Out-of-range dead zones such as −1 and 2 must come out clamped to 0 and 0.9. OnEndDrag stays as it is and still reports (0, 0) on release.

@@ -3,7 +3,8 @@
  * Configure must run first; until it does, OnDrag returns early and end events report nothing
  * because the callback is null. Press and drag share one path: the pointer is mapped into the
  * background's local space, clamped to the radius, and reported as each coordinate divided by that
- * radius. Release or drag end puts the knob back at the center and reports (0, 0).
+ * radius, with an optional central dead zone rescaled out of the result. Release or drag end puts
+ * the knob back at the center and reports (0, 0).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,14 +18,17 @@
         private RectTransform _knob;
         private float _maxRadius;
         private System.Action<float, float> _onChanged;
+        private float _deadZone;
 
-        public void Configure(RectTransform background, RectTransform knob, float maxRadius, System.Action<float, float> onChanged)
+        public void Configure(RectTransform background, RectTransform knob, float maxRadius, System.Action<float, float> onChanged, float deadZone = 0f)
         {
             _background = background;
             _knob = knob;
             // The floor of 8 keeps the divisor in OnDrag well above zero; a requested radius of 2
             // becomes 8.
             _maxRadius = Mathf.Max(8f, maxRadius);
+            // Dead zone is a fraction of the radius; capped at 0.9 so the live band never collapses.
+            _deadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
             _onChanged = onChanged;
         }
 
@@ -45,13 +49,25 @@
                 return;
 
             // Worked example with radius 72: a local point of (144, 0) clamps to (72, 0), giving h
-            // = 1 and v = 0. Because the magnitude is clamped, h² + v² never exceeds 1.
+            // = 1 and v = 0. Because the magnitude is clamped, h² + v² never exceeds 1. With a dead
+            // zone of 0.25, (9, 0) reports (0, 0) and (54, 0) reports about (0.667, 0).
             Vector2 clamped = Vector2.ClampMagnitude(local, _maxRadius);
             _knob.anchoredPosition = clamped;
 
-            float h = clamped.x / _maxRadius;
-            float v = clamped.y / _maxRadius;
-            _onChanged?.Invoke(h, v);
+            Vector2 output = clamped / _maxRadius;
+            float magnitude = output.magnitude;
+            if (magnitude <= _deadZone)
+            {
+                output = Vector2.zero;
+            }
+            else if (_deadZone > 0f)
+            {
+                // Rescale so output ramps from 0 at the dead-zone edge to 1 at the rim.
+                float scaled = (magnitude - _deadZone) / (1f - _deadZone);
+                output *= scaled / magnitude;
+            }
+
+            _onChanged?.Invoke(output.x, output.y);
         }
 
         public void OnPointerUp(PointerEventData eventData)
